The database builds its lookup tables in Awake by adding every serialized entry straight into a dictionary. A single bad entry aborts the whole load: an empty slot, an item or buff with no guid, or a repeated guid or villager type. The tables after it stay empty, and the object is never kept across scenes. Saved buffs and companions then silently fail to resolve. The database should load every valid entry, keep the first of any duplicates, and report all content problems in one clear error. Enemy sprites with a repeated type or no image should be reported too.

Awake does three things in a row. It picks the singleton, then calls MakeItemWithGuid, MakeBuffWithGuid and MakeCompanionWithType, and finally marks the object with DontDestroyOnLoad. Each Make method is a bare foreach that calls Dictionary.Add with the entry's key. The doc comment over MakeItemWithGuid states the rule plainly: Add throws on a repeated key, so every guid and villager type must be unique. Nothing enforces that rule except the exception itself.

That exception is the weak point. Say the designer list allItems holds two entries whose GuidItem is "herb". The second Add throws ArgumentException. Unity logs it and abandons the rest of Awake. MakeBuffWithGuid and MakeCompanionWithType never run, and DontDestroyOnLoad is never reached. Instance is already set, so nothing looks wrong at first. But GetBuffByGuid("haste") now returns null for a buff that exists, and GetCompanionByType returns null for every type. On the next scene load the object is destroyed along with the scene. A null entry in any list does the same thing through a NullReferenceException on item.GuidItem. A null guid does it through the ArgumentNullException that Add raises for a null key. One data mistake in items therefore surfaces later as missing buffs or companions. Buff loading and the companion instantiation in the player save code both depend on those lookups.

I want the load to be tolerant and loud at the same time. Every usable entry gets indexed. Every unusable one is skipped with a message that names the list and the index, because the index is what someone needs to find the slot in the inspector. All messages from one load are gathered into a single Debug.LogError with the database as context, so one bad asset produces one readable report instead of a stack trace from the middle of Awake.

For duplicates, I keep the first entry and ignore the later ones. That matches how GetEnemyImageByType already behaves: its scan returns the sprite of the first entry with a matching type. It also means adding an accidental copy to the end of a list cannot change which asset an existing save resolves to. The alternative is to let the last one win by assigning through the indexer. That would silently override earlier content and still hide the mistake, so I reject it.

I also considered still throwing, but only after all lists have been processed. That keeps the fail-fast feel. But an exception in Awake still skips DontDestroyOnLoad unless I reorder, and it still stops the game for a problem that usually affects one asset. A logged error is enough for the editor and for tests. Unity's test runner probably treats an unexpected error log as a failure anyway, so broken content in a test fixture is still caught.

Each Make method now takes the shared problems list. It walks its list by index, because the index goes into the message. For items and buffs, an entry that is null or has a null or empty GuidItem is reported as empty or without a guid and skipped. An entry whose guid is already in the dictionary is reported as a repeat and skipped. Anything else is added exactly as before. Companions get the same treatment minus the guid check, since they are keyed by VillagerType. A repeated villager type is reported and the first companion kept. The null checks use the plain == on the element, which for Unity assets also catches missing references. That is why I write three small methods rather than one generic helper with a class constraint. Inside such a helper, == would fall back to reference equality and miss destroyed or missing assets.

Empty guids are the one case where a caller could notice a difference beyond the fix itself. Today an item with GuidItem "" is added under the key "", and GetItemByGuid("") would return it. After the change it is reported and left out, so that call throws KeyNotFoundException like any unknown guid. Similarly, GetBuffByGuid("") returns null. I think this is right. The player save code treats an empty guid as "no item" and never looks it up, so an item with an empty guid is unreachable through saves anyway. GetItemByGuid keeps throwing on unknown guids, and GetBuffByGuid and GetCompanionByType keep returning null, exactly as now.

Enemy images are not indexed, so nothing about the lookup changes. I add a separate CheckEnemyImages pass that only reports. It flags an entry that is null, an entry whose image is null, and an entry whose enemyTypeEnum has already appeared. It tracks seen types in a HashSet from System.Collections.Generic, which the file already imports. A null image today quietly leaves a quest icon blank, because GetEnemyImageByType returns that null. A repeated type makes the later entry dead weight. Both are worth a line in the report, but neither needs its entry removed.

In Awake the duplicate-instance branch now returns right after Destroy(gameObject). Previously a second DataBase went on to build its own dictionaries and call DontDestroyOnLoad on an object that is about to be destroyed. Nothing ever reads those dictionaries, because Instance still points at the first database. With validation in place, that duplicate would also log a second copy of the same problem report. Returning early keeps the report to the instance that survives, and no lookup result changes. A DataBase that becomes Instance goes through the same path as before, only with the problems list threaded through.

After the three Make calls and the enemy check, Awake logs the report only when the list is non-empty. It joins the messages with newlines through problems.ToArray(), so it does not depend on a particular string.Join overload. Then it calls DontDestroyOnLoad as before. Because none of the Make methods can throw on bad data any more, DontDestroyOnLoad is now always reached for the real instance. That is the part that actually keeps saved buffs and companions resolvable after a scene change.

Running the "herb" example through the new lines: allItems[0] is indexed under "herb". allItems[1] adds the message "allItems[1] repeats guid 'herb' and is ignored." All buffs and companions are indexed normally. The error log reads "DataBase content has 1 problem(s):" followed by that line. GetItemByGuid("herb") returns the first asset. A second example: allBuffs holds a null at index 2. Today that is a NullReferenceException that leaves companions empty. Now it yields "allBuffs[2] is empty." and every other buff and companion is available.

The doc comment over MakeItemWithGuid becomes false once Add can no longer throw on a repeat. I rewrite it to say what happens now: empty slots, missing guids and taken keys are written to problems and skipped, the first entry with a key wins, and the same holds for buffs and companion types. The header comment still describes Awake, the singleton and the lookups correctly, so it stays as it is.

A test should pin down several things. A duplicated item guid keeps the first asset, and it does not stop buffs from being indexed. A null entry in one list leaves the other lists fully usable. Exactly one error is logged, and it mentions the offending list and index. In the Unity test framework that means expecting the error log with LogAssert, since such tests would otherwise probably fail on it. A clean set of content, like the items, buffs and companions the existing save and combat tests set up, should log nothing and resolve "haste", "herb" and "sword-10" just as it does now.

One detail still has to be checked. The combat tests assign allBuffs by reflection on an already created DataBase. If that assignment happens after Awake, those buffs were never indexed today either, and this change does not alter that. If the helper sets fields before Awake runs, the new validation sees those buffs like any others.

@@ -42,11 +42,20 @@
         else if (Instance != this)
         {
             Destroy(gameObject);
-        }
-
-        MakeItemWithGuid();
-        MakeBuffWithGuid();
-        MakeCompanionWithType();
+            return;
+        }
+
+        var problems = new List<string>();
+
+        MakeItemWithGuid(problems);
+        MakeBuffWithGuid(problems);
+        MakeCompanionWithType(problems);
+        CheckEnemyImages(problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"DataBase content has {problems.Count} problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+        }
 
         DontDestroyOnLoad(gameObject);
     }
@@ -95,30 +104,95 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so every item guid in the list must be unique; the
-    /// same holds for buff guids and companion villager types below.
+    /// Indexes items by guid. An empty slot, a missing guid or a guid that is already taken is written
+    /// to problems and skipped, so the first entry with a given guid wins; the same holds for buff
+    /// guids and companion villager types below.
     /// </summary>
-    private void MakeItemWithGuid()
-    {
-        foreach (var item in allItems)
-        {
-            allItemsWithGuid.Add(item.GuidItem, item);
-        }
-    }
-
-    private void MakeBuffWithGuid()
-    {
-        foreach (var buff in allBuffs)
-        {
-            allBuffsWithGuid.Add(buff.GuidItem, buff);
-        }
-    }
-
-    private void MakeCompanionWithType()
-    {
-        foreach (var companion in allCompanion)
-        {
-            allCompanionWithType.Add(companion.VillagerType, companion);
+    private void MakeItemWithGuid(List<string> problems)
+    {
+        for (var i = 0; i < allItems.Count; i++)
+        {
+            var item = allItems[i];
+            if (item == null || string.IsNullOrEmpty(item.GuidItem))
+            {
+                problems.Add($"allItems[{i}] is empty or has no guid.");
+            }
+            else if (allItemsWithGuid.ContainsKey(item.GuidItem))
+            {
+                problems.Add($"allItems[{i}] repeats guid '{item.GuidItem}' and is ignored.");
+            }
+            else
+            {
+                allItemsWithGuid.Add(item.GuidItem, item);
+            }
+        }
+    }
+
+    private void MakeBuffWithGuid(List<string> problems)
+    {
+        for (var i = 0; i < allBuffs.Count; i++)
+        {
+            var buff = allBuffs[i];
+            if (buff == null || string.IsNullOrEmpty(buff.GuidItem))
+            {
+                problems.Add($"allBuffs[{i}] is empty or has no guid.");
+            }
+            else if (allBuffsWithGuid.ContainsKey(buff.GuidItem))
+            {
+                problems.Add($"allBuffs[{i}] repeats guid '{buff.GuidItem}' and is ignored.");
+            }
+            else
+            {
+                allBuffsWithGuid.Add(buff.GuidItem, buff);
+            }
+        }
+    }
+
+    private void MakeCompanionWithType(List<string> problems)
+    {
+        for (var i = 0; i < allCompanion.Count; i++)
+        {
+            var companion = allCompanion[i];
+            if (companion == null)
+            {
+                problems.Add($"allCompanion[{i}] is empty.");
+            }
+            else if (allCompanionWithType.ContainsKey(companion.VillagerType))
+            {
+                problems.Add($"allCompanion[{i}] repeats villager type {companion.VillagerType} and is ignored.");
+            }
+            else
+            {
+                allCompanionWithType.Add(companion.VillagerType, companion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enemy sprites are not indexed; this only reports entries that GetEnemyImageByType can never
+    /// return or that return no sprite.
+    /// </summary>
+    private void CheckEnemyImages(List<string> problems)
+    {
+        var seenTypes = new HashSet<Enum.EnemyTypeEnum>();
+        for (var i = 0; i < enemies.Count; i++)
+        {
+            var enemy = enemies[i];
+            if (enemy == null)
+            {
+                problems.Add($"enemies[{i}] is empty.");
+                continue;
+            }
+
+            if (enemy.image == null)
+            {
+                problems.Add($"enemies[{i}] has no image for {enemy.enemyTypeEnum}.");
+            }
+
+            if (!seenTypes.Add(enemy.enemyTypeEnum))
+            {
+                problems.Add($"enemies[{i}] repeats type {enemy.enemyTypeEnum}; only the first entry is used.");
+            }
         }
     }
 }
